Reloading the manufacturers list loses the user's place. After a refresh, add, edit, merge or delete, every manufacturer is shown again although the search box still holds its text, and nothing is selected. In a long list the user has to search and scroll again after each change.

A reload should keep the search in force and keep the same manufacturers selected where they still exist. A manufacturer just added or edited should end up selected and in view, with the search cleared if it would hide it. After a delete, a neighbouring row should be selected.

RefreshList loads the manufacturers, sorts them by Name into _models, and then assigns Models = _models. That assignment is the whole cause of the lost search: the search box is never consulted during a reload. Only txtQ_KeyUp applies the text, so the filter holds until the next reload and comes back only when the user presses another key in the box.

The lost selection has a related cause. The reload hands the list a new set of rows and nothing records what was selected beforehand. The add, edit and delete handlers all finish with a bare RefreshList(), so none of them says which row the user was working on, even though edit and delete hold it in m.

Take four manufacturers named Alder, Birch, Cedar and Maple, with "r" in the box. The list shows Alder, Birch and Cedar. If the user selects Birch and renames it to Spruce, the present code shows Alder, Cedar, Maple and Spruce with nothing selected, while the box still reads "r". With the new code the list shows Alder, Cedar and Spruce, and Spruce is selected and scrolled into view.

I want the matching rule in one place, so the expression from the key handler moves into a small method that both the key handler and RefreshList use. Otherwise a reload and a keystroke could drift apart. With an empty box that method returns _models itself, which is exactly what a reload assigns today. It also means the first load does not start calling ToLower on every Name, which it has never done. A keystroke that empties the box now assigns _models rather than a copy, and that is the same instance the list already receives from a plain reload.

For the selection I match on ManufacturerId and not on object identity or Name. The repository probably returns fresh objects on each load, so references cannot be relied on, and a name is precisely what an edit changes. The selected rows have to be copied out before Models is assigned, because the setter empties ItemsSource and the selection goes with it. I use ToLookup for the ids because it gives a quick membership check without my having to spell out the id's type.

RefreshList takes an optional manufacturer to select and otherwise restores the current selection. Calls that pass nothing still compile and simply gain the new behaviour. That suits the refresh command as it is. It also suits merge: whichever of the merged manufacturers still exists after the reload stays selected, and I do not need to know which one the repository keeps.

Edit needs one more step. If Birch is renamed to Ash while the box holds "r", a strict filter would make the row vanish right after saving, which looks as though the save went wrong. So after the reload I look the saved manufacturer up in _models, and if the list is not showing it I empty the box and show everything: Alder, Ash, Cedar and Maple, with Ash selected. When the new name still matches, the search stays untouched. I considered clearing the search after every save, but that would throw the user's place away in the common case, which is the very thing I am trying to stop. If the manufacturer is no longer in _models, because someone else removed it, the step does nothing.

Add has no row to start from. The dialog may or may not expose the new id once it closes, and I would have to check that before depending on it. Comparing ids before and after the reload needs nothing from the dialog: the one id that was not there before is the new manufacturer. If there are several new ids, for instance because a colleague adds one in the meantime, I cannot tell which is the user's, so I leave the restored selection alone and do not guess. If the reload fails, _models is unchanged, no id is new, and neither the list nor the box is disturbed.

That comparison reads _models, which is null today until a load succeeds. If the first load fails and the user then adds a manufacturer, building the lookup would throw outside any try block, where the present handler just reloads. I therefore start _models as an empty list. As a side effect, typing in the search box after a failed first load filters an empty list instead of failing on a null one.

For delete, restoring the old selection is useless because the row is gone. I choose the row below, or the row above when the last one is deleted, and I read it from lst.Items before the delete, since that is the order the user sees. With Alder, Birch and Cedar showing and Cedar selected, the index is 2, there is no row 3, so index 1 is used and Birch is selected. With a single row showing, the result is -1 and no neighbour is passed; the reload then looks for the deleted id, finds nothing, and leaves the list without a selection.

I leave the sort order alone. A reload goes back to ordering by Name, as it does now. Keeping a clicked column would mean reapplying the sort state that header clicks pass by reference, and that probably flips the direction on each call, so it deserves its own change. The comment at the top of the file describes what RefreshList does for the other actions, so it should mention the search and the selection as well.

Tests should pin down the combinations: a reload with text in the box shows only matching rows; several selected rows survive a reload; an edit that still matches keeps the search; an edit or add that does not match clears it and selects the row; and deleting a middle, last and only row selects the next, the previous and nothing. A failed reload should still leave the rows and the search text as they are.

@@ -3,7 +3,8 @@
  * delete them. RefreshList loads the manufacturers from one repository, sorted by name, into
  * _models, the unfiltered copy, while Models is whatever the list currently shows. Search filters
  * _models into Models, column clicks reorder Models using _path and _descending as the remembered
- * sort state, and every action that changes data reloads through RefreshList. The same repository
+ * sort state, and every action that changes data reloads through RefreshList, which keeps the
+ * search in force and restores the selection by ManufacturerId. The same repository
  * instance is handed to ManufacturerDialog, so the dialog's saves go through it.
  */
 using ValbeVan.Entities;
@@ -46,14 +47,23 @@
             RefreshList();
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Reloads the manufacturers and applies the search box to them. Selects the given
+        /// manufacturer afterwards, or the rows that were selected before when none is given.
+        /// </summary>
+        private void RefreshList(Manufacturer select = null)
         {
             try
             {
+                // Copied before the reload, because assigning Models empties the selection.
+                var keep = select == null
+                    ? lst.SelectedItems.Cast<Manufacturer>().ToList()
+                    : new List<Manufacturer> { select };
                 // Keeps the full sorted list so later searches filter from it rather than from an
                 // already filtered view.
                 _models = _rep.GetManufacturers().OrderBy(x => x.Name).ToList();
-                Models = _models;
+                Models = FilterModels();
+                SelectItems(keep);
                 lst.Focus();
             }
             catch (Exception ex)
@@ -64,7 +74,42 @@
             }
         }
 
-        protected List<Manufacturer> _models;
+        // Starts empty so that searching and adding still work when the first load fails.
+        protected List<Manufacturer> _models = new List<Manufacturer>();
+
+        private List<Manufacturer> FilterModels()
+        {
+            if (string.IsNullOrEmpty(txtQ.Text))
+                return _models;
+            return _models.Where(x => x.Name.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+        }
+
+        private void SelectItems(IEnumerable<Manufacturer> items)
+        {
+            // Matched by id, since a reload may return new objects for the same manufacturers.
+            var ids = items.ToLookup(x => x.ManufacturerId);
+            lst.UnselectAll();
+            foreach (var item in Models.Where(x => ids.Contains(x.ManufacturerId)))
+                lst.SelectedItems.Add(item);
+            if (lst.SelectedItem != null)
+                lst.ScrollIntoView(lst.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects a manufacturer that was just saved, clearing the search when it hides it.
+        /// </summary>
+        private void ShowSaved(Manufacturer saved)
+        {
+            var item = _models.FirstOrDefault(x => x.ManufacturerId == saved.ManufacturerId);
+            if (item == null)
+                return;
+            if (!Models.Contains(item))
+            {
+                txtQ.Text = string.Empty;
+                Models = FilterModels();
+            }
+            SelectItems(new[] { item });
+        }
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -78,7 +123,7 @@
         {
             // Case-insensitive substring match on Name against the whole loaded set, e.g. "ac"
             // matches "Acme"; an empty box matches every item.
-            Models = _models.Where(x => x.Name.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+            Models = FilterModels();
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
@@ -92,7 +137,15 @@
             dlg.ShowDialog();
             // Reloads only when the dialog reports a successful submit.
             if (dlg.DialogResult.Value)
+            {
+                // The new manufacturer is the one whose id was not loaded before. With several
+                // new ids it is unclear which one was added here, so none is picked.
+                var known = _models.ToLookup(x => x.ManufacturerId);
                 RefreshList();
+                var added = _models.Where(x => !known.Contains(x.ManufacturerId)).ToList();
+                if (added.Count == 1)
+                    ShowSaved(added[0]);
+            }
         }
 
         private void lmEdit_Click(object sender, RoutedEventArgs e)
@@ -106,7 +159,10 @@
                 dlg.txtName.Text = m.Name;
                 dlg.ShowDialog();
                 if (dlg.DialogResult.Value)
+                {
                     RefreshList();
+                    ShowSaved(m);
+                }
             }
         }
 
@@ -150,8 +206,13 @@
                     // proceeds.
                     if (App.Alert("Are you sure you want to delete " + m.Name, MessageBoxButton.YesNo).ToString().ToLower() == "yes")
                     {
+                        // The row below takes over the selection, or the row above when the last
+                        // row is deleted.
+                        var index = lst.SelectedIndex;
+                        var next = index + 1 < lst.Items.Count ? index + 1 : index - 1;
+                        var neighbour = next >= 0 ? (Manufacturer)lst.Items[next] : null;
                         _rep.Delete(m);
-                        RefreshList();
+                        RefreshList(neighbour);
                     }
                 }
             }
